When we ask the user for a name, the prompt contract only reports whether they confirmed and hands back the text. A caller with naming rules has to check the text itself, show an error and ask again. We want a name prompt that takes the caller's rule, explains why a name is rejected, and asks again with the rejected text still there until it is acceptable or cancelled. Cancelling must leave the caller's value alone. Existing prompts and their implementations must keep working as they are.

GetInputName takes a title, a description, two button captions and a ref string, and returns a bool. Nothing in that signature lets a caller say which names are acceptable. Confirming and entering something usable are therefore separate questions, and the contract answers only the first. Any caller with a rule about names has to write its own loop around the prompt, including the error message and the decision about what text the second prompt starts from.

The obvious place for a rule is an extra parameter on GetInputName, or a new member beside it. Either would force every class implementing IUIService to change, and an optional parameter does not avoid that, because the implementing signature still has to match. A default interface body would avoid it, but it depends on a language version and runtime I would have to check for this project first. The behaviour needs nothing beyond prompting and showing an error, so I write it as an extension method, GetValidatedInputName, in a static class next to the interface. Implementations get it without being touched.

The rule is a Func<string, string> that returns the message to show, or null or empty text when the name is fine. I prefer that to a bool predicate because the reason for a rejection usually depends on what was typed, and a predicate would need a separate fixed message. The prompt's own title goes to ShowError, so the error is recognisably about the same question. Func needs the System namespace, which becomes one more using.

The ref parameter needs care. If the loop passed the caller's variable straight through, a rejected name followed by Cancel could leave that rejected name in it. I work on a local candidate and copy it to input only once the rule accepts it. The candidate also survives between rounds, so the user corrects the text instead of typing it again. The loop always has a way out, since Cancel makes GetInputName return false, even under a rule that accepts nothing.

Take a caller holding "main" whose rule forbids slashes, and a user who types "a/b" and confirms. Today GetInputName, assuming it writes back what was typed, returns true with input equal to "a/b", and the caller must notice the problem. With the new method the rule's message is shown and the prompt opens again with "a/b". If the user then enters "a-b", the result is true and input is "a-b"; if they cancel instead, the result is false and input is still "main".

Direct calls to GetInputName keep their signature and meaning, so I only add a comment there pointing callers with naming rules to the new method, and mention the addition in the header. A test with a scripted fake of the interface should pin down four things: an accepted first answer shows no error, a rejected answer shows exactly the rule's message under the prompt's title, the second prompt receives the rejected text, and cancelling after a rejection returns false with the original value intact.

@@ -1,7 +1,9 @@
 /*
  * Declares the dialogs and prompts of version control. Prompts mostly return a bool, while the
  * data-collecting dialogs return import, commit, add-files, purge or checkout data objects.
+ * An extension class after the interface adds a name prompt that checks the entered text.
  */
+using System;
 using Melnotro.VersionControl.Contracts.Models;
 using Melnotro.VersionControl.Contracts.Models.Dialogs;
 using RT_VCSFileNames;
@@ -37,6 +39,10 @@
         bool GetUserYesNoConfirmation(string message);
         bool GetUserYesNoConfirmationWithDetails(string question, string details);
         bool GetUserOKCancelConfirmation(string message);
+        /// <summary>
+        /// Takes no rule for the entered text. Callers with naming rules can use the
+        /// GetValidatedInputName extension, which asks again until the text is acceptable.
+        /// </summary>
         bool GetInputName(string title, string description, string okButton, string cancelButton, ref string input);
         void ShowConflictsDetectedDialog(IVcsFileNames conflictingFiles);
 
@@ -46,4 +52,31 @@
         /// </summary>
         void ShowSVNRetiredDialog(bool allowDontShowItAgain, out bool dontShowThisAgain);
     }
+
+    public static class UIServiceValidationExtensions
+    {
+        /// <summary>
+        /// Repeats GetInputName until the text is acceptable or the user cancels. getInputError
+        /// returns the message to show, or null or empty text when the name is acceptable.
+        /// input changes only when the result is true.
+        /// </summary>
+        public static bool GetValidatedInputName(this IUIService uiService, string title, string description,
+            string okButton, string cancelButton, Func<string, string> getInputError, ref string input)
+        {
+            string candidate = input;
+            while (uiService.GetInputName(title, description, okButton, cancelButton, ref candidate))
+            {
+                string error = getInputError(candidate);
+                if (string.IsNullOrEmpty(error))
+                {
+                    input = candidate;
+                    return true;
+                }
+
+                uiService.ShowError(error, title);
+            }
+
+            return false;
+        }
+    }
 }
